The quick click test only ever corrects the last bad word in the document. It never checks what happens when the first one is picked: whether the right span of the editor is selected, whether the suggestion lands in the right place, and whether the word after it is still listed. A case is wanted that corrects the first bad word while a later one remains. The window should be opened the same way in both tests.

The one test opens a document holding "var s = \"wrold teh\";". It opens the quick click window through the private Connect.continuousSpell, with reflection inside s.On, and checks that badWordsPanel lists "wrold" and "teh". It then clicks the second link, "teh", picks "the" from suggestionsMenu, and checks that the content becomes "var s = \"wrold the\";" and that only "wrold" is still listed. So the only path it covers is a correction at the end of the list, where nothing follows the replaced word.

That leaves a gap. When the first word is picked, the window has to select the first match in the editor, write the suggestion into that span and not into the later one, and rebuild the panel so the later word is still there. A mistake that picks the wrong occurrence, or drops every link after the clicked one, would pass the present test. That is the behaviour the new case pins down.

The new test starts from the same document. It asserts that links()[0] is "wrold" and clicks it through LinkLabel.OnLinkClicked inside BeginInvoke, because the suggestions menu runs its own loop until it closes. It waits until s.Selected is "wrold", finds the "world" menu item and performs its click, then waits for the content to become "var s = \"world teh\";". After that it asserts that the panel lists only "teh". Last, it hides the menu with the non-public ContextMenu.Hide and waits for the closed flag, as the first test does. Under the present lines the second link drives everything, giving "wrold the" and a panel of { "wrold" }. Under the new case the first link drives it, giving "world teh" and a panel of { "teh" }. The lengths match, so any shift in offsets would show up as a wrong selection and not as a silent success. This rests on RapidSpell offering "world" for the transposed "wrold", which is very probably so, since the first test already relies on "the" being offered for "teh". The Assert.NotNull on the found item gives a clear failure if it is not.

Opening the window is a block of reflection that both tests need, so I move it into a private static helper that takes the Session and returns the single open RapidSpellGUIQuickClick. The first test calls it in place of its inline lambda and keeps every assertion it has. I could copy the lambda into the second test instead, but two copies of a reflective call into Connect would drift apart the first time that method changes. The menu-click part stays inline in each test, because its closed flag and BeginInvoke ordering are easier to follow where they are used.

The first test's summary still holds, since the window is still started through Connect.continuousSpell. The helper gets a short comment of its own saying that nothing in the add-in calls that method.

No shared state is involved. Each test disposes its own Session and waits for the menu loop to end before leaving, so neither test can leave a menu loop running into the other.

@@ -10,6 +10,19 @@
     public class QuickClickTests
     {
         /// <summary>
+        /// Joins the quick click window to the active document through Connect.continuousSpell
+        /// (nothing in the add-in calls it) and hands back the window it opens.
+        /// </summary>
+        private static RapidSpellGUIQuickClick OpenQuickClick(Session s)
+        {
+            return s.On(() =>
+            {
+                typeof(Connect).GetMethod("continuousSpell", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(s.Ide.Connect, null);
+                return Application.OpenForms.OfType<RapidSpellGUIQuickClick>().Single();
+            });
+        }
+
+        /// <summary>
         /// Started through Connect.continuousSpell, which joins the window to the active document
         /// (nothing in the add-in calls it). The suggestions menu runs a loop of its own until it
         /// closes, so it is opened and worked through BeginInvoke, and closed as Mono closes it
@@ -20,11 +33,7 @@
         {
             using (Session s = new Session("a.cs", "a.cs", "var s = \"wrold teh\";"))
             {
-                RapidSpellGUIQuickClick q = s.On(() =>
-                {
-                    typeof(Connect).GetMethod("continuousSpell", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(s.Ide.Connect, null);
-                    return Application.OpenForms.OfType<RapidSpellGUIQuickClick>().Single();
-                });
+                RapidSpellGUIQuickClick q = OpenQuickClick(s);
                 Func<Control[]> links = () => s.On(() => Session.Find(q, "badWordsPanel").Controls.Cast<Control>().ToArray());
                 Assert.Equal(new[] { "wrold", "teh" }, links().Select(c => c.Text));
                 ContextMenu menu = (ContextMenu)typeof(RapidSpellGUIQuickClick).GetField("suggestionsMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(q);
@@ -46,5 +55,33 @@
                 Session.Until("the menu to close", () => closed);
             }
         }
+
+        [Fact]
+        public void QuickClickPutsASuggestionInPlaceOfTheFirstBadWordAndKeepsTheOthersListed()
+        {
+            using (Session s = new Session("a.cs", "a.cs", "var s = \"wrold teh\";"))
+            {
+                RapidSpellGUIQuickClick q = OpenQuickClick(s);
+                Func<Control[]> links = () => s.On(() => Session.Find(q, "badWordsPanel").Controls.Cast<Control>().ToArray());
+                ContextMenu menu = (ContextMenu)typeof(RapidSpellGUIQuickClick).GetField("suggestionsMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(q);
+                LinkLabel wrold = (LinkLabel)links()[0];
+                Assert.Equal("wrold", wrold.Text);
+                bool closed = false;
+                q.BeginInvoke(new MethodInvoker(() =>
+                {
+                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wrold, new object[] { new LinkLabelLinkClickedEventArgs(wrold.Links[0]) });
+                    closed = true;
+                }));
+                Session.Until("wrold to be selected in the editor", () => s.Selected == "wrold");
+                MenuItem world = s.On(() => menu.MenuItems.Cast<MenuItem>().FirstOrDefault(i => i.Text == "world"));
+                Assert.NotNull(world);
+
+                q.BeginInvoke(new MethodInvoker(world.PerformClick));
+                Session.Until("world to be put in", () => s.Content == "var s = \"world teh\";");
+                Assert.Equal(new[] { "teh" }, links().Select(c => c.Text));
+                q.BeginInvoke(new MethodInvoker(() => typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null)));
+                Session.Until("the menu to close", () => closed);
+            }
+        }
     }
 }
